FileBackUpHelper keeps exactly one backup, and every BackUp overwrites it. If the file is damaged but not empty when it is backed up, the last good copy is gone and Restore can only bring the damage back.

Let a caller say, when creating the helper, how many backups to keep, with values below one treated as one. Older backups should sit beside the newest under numbered names. Restore should use the newest non-empty backup, and a caller should also be able to restore one of a chosen age. Helpers created as today must keep a single backup under the same name.

The weakness is in the copy step of TryMakeBackUpCopy. It calls File.Copy from the file to GetBackUpFilePath() with overwrite set to true, and the comment above it says outright that only the most recent backup is kept. There is one backup name per file, the full path plus the extension, so each successful backup destroys the one before it.

The check just before the copy stops an empty file from replacing a good backup, but that is all it can detect. A file that is half written, or that holds valid but wrong data, has a length above zero and passes. After that single call the good content exists nowhere, and TryRestoreFromBackUp faithfully puts the damaged content back. The helper protects against losing the file, not against backing up a bad one.

I considered validating the content before copying. That does not belong here: the helper knows a path and an extension and nothing about the format, so it has no way to tell good data from bad. What it can do on its own is avoid throwing the previous copies away, and let the caller go back further than one step. That is a history with a fixed upper size.

The number of backups has to come from whoever creates the helper, since only they know how large the files are and how often they are saved. I want existing construction untouched. IOViewModelBase creates the helper with a path and ".BackUp" and only uses the bool from BackUp, so the existing constructor keeps its signature and delegates with a count of one. A second constructor takes the count as a third argument. I prefer that to a third optional parameter, because assemblies already compiled against the two-argument constructor also continue to find it. A count below one makes no sense, so Math.Max lifts it to one instead of introducing an exception.

Names matter because backups already on disk must stay usable. Age zero keeps the present name, so data.xml still goes to data.xml.BackUp, and an existing backup of that name simply becomes the newest entry in the history. Older ones get their age appended: data.xml.BackUp.1, data.xml.BackUp.2. I keep the parameterless GetBackUpFilePath and put the numbered form beside it, so that the plain name still has one definition.

The order of work during a backup is the part that needs care. The obvious version moves the old backups first and then copies. If the source is locked, the copy throws after the history has already shifted, and the newest name is empty. Copying the backups along instead of moving them is worse: several failed attempts in a row would push duplicates through the history until the older content is gone. So I copy the source first, to a pending name ending in ".New", and touch the existing backups only once that copy has finished. A leftover pending file from an interrupted attempt is harmless, because the next copy overwrites it.

After that the existing backups move one age back. I look for the first free age, stopping at the last permitted one, and move only what is in front of it. When there is no gap, the search ends on the oldest, which is deleted to make room. When there is a gap, File.Delete does nothing, since it does not complain about a missing file, and nothing older is lost. This also repairs an earlier shift that stopped halfway: the hole it left is simply the place the next shift fills.

Take a helper that keeps three and a data.xml saved with contents A, B, C and D, with a backup after each. Under the present code data.xml.BackUp holds A, then B, then C, then D, and at the end only D exists. With the history, just before the fourth backup the plain name holds C, .1 holds B and .2 holds A. The search stops at age 2, A is deleted, B moves to .2, C moves to .1, and D takes the plain name. If D turns out to be damaged, restoring age 1 brings back C.

With a count of one I keep the direct overwriting File.Copy instead of sending it through the pending name as well. The staged route would need a delete and a move where there is one call today, with a short moment in which no backup exists, and it would leave a different trace after a failure. Callers who never asked for a history should not get any of that.

Restore without an argument should mean the newest backup that can be used. Today a missing or empty backup makes it return false, which is right when there is only one. With several, a final move that fails after the shift leaves the plain name vacant while a perfectly good copy sits at age 1, so passing over missing and empty entries is what makes the history useful there. The search runs only up to the oldest permitted age and returns that one unchecked, because TryRestoreFromBackUp still refuses a missing or empty file. With a count of one the search checks nothing and hands over the plain name, so the result is what it is now.

I do not want the search to carry on after a failed copy. If the target is locked, trying each older backup in turn would log the same failure several times and might finally succeed with old data when the newest was fine. So the choice is made first, by existence and length, and then exactly one restore is attempted. The chosen path is passed into TryRestoreFromBackUp, which also means the logged message names the backup that was really used. The wording of that message stays as it is.

Restore with an age is strict. The caller has named a particular backup, so silently using another would be misleading: a negative age, or one at or beyond the configured count, returns false, as does a missing or empty backup of that age. It takes the same lock on the instance as the existing Restore, so two restores on one helper still cannot overlap.

Two limits are worth accepting. Lowering the count later leaves the higher-numbered files on disk, neither deleted nor restorable through the helper; deleting files the current settings no longer cover seems riskier than leaving them. Backing up unchanged content also uses up an age, so a caller that backs up very often should pick a larger count. Comparing contents first would be a separate decision.

The tests should first pin the unchanged case: with the two-argument constructor, two backups leave one backup file with the second content and nothing numbered or pending beside it. With a count of three, the A to D sequence should end as D, C, B, and Restore(1) should yield C while Restore(3) and Restore(-1) return false and leave the file alone. Emptying the newest backup should make plain Restore use age 1 but Restore(0) return false. Finally, backing up while the source is held open exclusively should leave every existing backup in place at its own age, and deleting age 1 before a backup should leave age 2 untouched.

@@ -19,13 +19,27 @@
         /// <param name="pathOfFileToBackUp"></param>
         /// <param name="backUpFileExtension"></param>
         public FileBackUpHelper(string pathOfFileToBackUp, string backUpFileExtension = ".BackUp")
+            : this(pathOfFileToBackUp, backUpFileExtension, 1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileBackUpHelper"/> that keeps up to
+        /// <paramref name="backUpsToKeep"/> backups of the file instead of only the most recent one.
+        /// </summary>
+        /// <param name="pathOfFileToBackUp"></param>
+        /// <param name="backUpFileExtension"></param>
+        /// <param name="backUpsToKeep">Number of backups to keep; anything below one counts as one.</param>
+        public FileBackUpHelper(string pathOfFileToBackUp, string backUpFileExtension, int backUpsToKeep)
         {
             _FileToBackUpPath = pathOfFileToBackUp;
             SetBackUpFileExtension(backUpFileExtension);
+            _BackUpsToKeep = Math.Max(1, backUpsToKeep);
         }
 
         /// <summary>
         /// Attempts to make a Back Up copy of the specified file, at the path followed by the back up file extension.
+        /// When several backups are kept, the previous ones move one age back and the oldest makes room if needed.
         /// </summary>
         /// <returns></returns>
         public bool BackUp()
@@ -40,13 +54,29 @@
 
         /// <summary>
         /// Attempts to retore from the backup file of <see cref="_FileToBackUpPath"/>.
+        /// When several backups are kept, the most recent one that is not empty is used.
         /// </summary>
         /// <returns>True if operation was a success; otherwise false.</returns>
         public bool Restore()
         {
             lock(this)
             {
-                return TryRestoreFromBackUp();
+                return TryRestoreFromBackUp(FindNewestBackUpPath());
+            }
+        }
+
+        /// <summary>
+        /// Attempts to restore from the backup of the given age, without falling back to another one.
+        /// </summary>
+        /// <param name="backUpAge">Zero for the most recent backup, one for the backup before it, and so on.</param>
+        /// <returns>True if operation was a success; otherwise false, also when no backup of that age is kept.</returns>
+        public bool Restore(int backUpAge)
+        {
+            lock(this)
+            {
+                if (backUpAge < 0 || backUpAge >= _BackUpsToKeep) return false;
+
+                return TryRestoreFromBackUp(GetBackUpFilePath(backUpAge));
             }
         }
 
@@ -66,6 +96,50 @@
         {
             // The extension is appended to the full name, so "data.xml" becomes "data.xml.BackUp".
             return _FileToBackUpPath + _BackUpFileExtension;
+        }
+
+        int _BackUpsToKeep;
+
+        string GetBackUpFilePath(int age)
+        {
+            // The most recent backup has the plain name, older ones become "data.xml.BackUp.1" and so on.
+            return age == 0 ? GetBackUpFilePath() : GetBackUpFilePath() + "." + age;
+        }
+
+        string FindNewestBackUpPath()
+        {
+            // The oldest age is returned unchecked: the restore itself refuses a missing or
+            // empty backup.
+            int age = 0;
+            while (age < _BackUpsToKeep - 1 && !HasContent(GetBackUpFilePath(age))) age++;
+
+            return GetBackUpFilePath(age);
+        }
+
+        bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        void CopyAndKeepPrevious()
+        {
+            // The copy is finished under a pending name first, so a failing copy leaves the
+            // existing backups as they are.
+            var pendingPath = GetBackUpFilePath() + ".New";
+            File.Copy(_FileToBackUpPath, pendingPath, true);
+
+            // Only the backups in front of the first free age have to move. Without a free age
+            // the oldest backup is dropped.
+            int freeAge = 0;
+            while (freeAge < _BackUpsToKeep - 1 && File.Exists(GetBackUpFilePath(freeAge))) freeAge++;
+            File.Delete(GetBackUpFilePath(freeAge));
+
+            for (int age = freeAge; age > 0; age--)
+            {
+                File.Move(GetBackUpFilePath(age - 1), GetBackUpFilePath(age));
+            }
+
+            File.Move(pendingPath, GetBackUpFilePath());
         }
 
         bool TryMakeBackUpCopy()
@@ -81,8 +155,9 @@
                 // backup.
                 if (!(bytes > 0)) return false;
 
-                // Overwrite is true: only the most recent backup is kept.
-                File.Copy(_FileToBackUpPath, GetBackUpFilePath(), true);
+                // For a single backup overwrite is true: only the most recent one is kept.
+                if (_BackUpsToKeep > 1) CopyAndKeepPrevious();
+                else File.Copy(_FileToBackUpPath, GetBackUpFilePath(), true);
 
                 return true;
             }
@@ -105,19 +180,19 @@
             return false;
         }
 
-        bool TryRestoreFromBackUp()
-        {
-            if (!File.Exists(GetBackUpFilePath())) return false;
+        bool TryRestoreFromBackUp(string backUpFilePath)
+        {
+            if (!File.Exists(backUpFilePath)) return false;
 
             try
             {
 
-                var info = new FileInfo(GetBackUpFilePath());
+                var info = new FileInfo(backUpFilePath);
                 var bytes = info.Length;
                 // An empty backup is refused, so it never replaces the current file.
                 if (!(bytes > 0)) return false;
 
-                File.Copy(GetBackUpFilePath(), _FileToBackUpPath, true);
+                File.Copy(backUpFilePath, _FileToBackUpPath, true);
 
                 return true;
             }
@@ -126,7 +201,7 @@
                 ExceptionLogger.WriteToFile(
                                 string.Format("TryMakeBackUpCopy: File Path is {0}. Back Up File Path is {1}",
                                                 _FileToBackUpPath,
-                                                GetBackUpFilePath()),
+                                                backUpFilePath),
                                     ex,
                                     ERROR_LOG_PATH,
                                     true,
